The translation run reports on itself incorrectly when it does not finish normally. If the user presses start again to stop a running translation, or the translation throws, the completion step still treats the run as complete. It can warn about the length limit or announce that there is nothing to translate, which is wrong for a run the user just stopped. Also, if no frame is current when a run finishes, the worker keeps its event handlers, so the next start runs the translation twice. A stopped or failed run should only refresh the window, and cleanup should always happen.

Today the start actor has two roles. When the frame's HclTranslateWorker is idle, it attaches translateWorker_DoWork and translateWorker_RunWorkerCompleted and calls RunWorkerAsync. When the worker is busy, it sets WorkerSupportsCancellation and calls StopWorker, so pressing start a second time acts as a stop button. Either way, the run ends in translateWorker_RunWorkerCompleted.

That handler ignores its RunWorkerCompletedEventArgs. After detaching, it compares GetTranslatedLength with GetTranslatedLengthLimit, checks whether GetTranslateItemsSize is 0, and shows a message box for each case. It makes no distinction between a run that finished, a run the user stopped, and a run whose OnTranslateStart threw. For a stopped run, the manager probably holds a partial result or none, so "IDS_No_Translation" appears right after the user chose to stop. That message is misleading. A partial result over the limit would also raise the length warning. A thrown exception ends up in e.Error, and the user again gets "no translation" instead of nothing.

The second weakness is in the same handler. It reads HclApp.Instance.Current first and returns when that is null, before the two -= lines run. The comment in OnExecute promises that repeated starts do not stack duplicate handlers. That only holds if the detach always runs. If the run ends while no frame is current, both handlers stay on the worker. The next start adds a second copy, so OnTranslateStart runs twice in one RunWorkerAsync and the completion messages appear twice. The detach depends only on sender, not on the frame, so the fix is to move the detach to the top of the handler, before the frame lookup. I also add a comment explaining why the order matters.

For the stopped case, BackgroundWorker only reports Cancelled as true if the DoWork handler sets DoWorkEventArgs.Cancel. StopWorker probably goes through CancelAsync, because the busy branch turns on WorkerSupportsCancellation just before calling it, and CancelAsync requires that. CancelAsync only raises CancellationPending, and nothing in DoWork reads that flag today, so e.Cancelled is always false. After OnTranslateStart returns, DoWork will cast sender to System.ComponentModel.BackgroundWorker and set e.Cancel when CancellationPending is true. I use "as" with the standard base type, not a new member on HclTranslateWorker, so that if the worker is not a BackgroundWorker the cast gives null and nothing changes. It still has to be checked that StopWorker really calls CancelAsync. If it stops the work some other way, the Cancelled path simply never triggers and behaviour stays as it is today.

In the completion handler, after the frame and manager checks, I add an early branch: when e.Cancelled is true or e.Error is not null, it calls frame.FrameWindow.Update(4194304) and returns. I considered wrapping the two message blocks in a positive condition. An early return keeps the existing message code and its comments as they are, and it makes clear that the refresh still happens on this path. The window must still refresh, because the manager's state probably changed during the partial run. I do not surface e.Error in a message of its own. There is no string resource for it, and today the error is dropped silently too. The change only stops it from being mistaken for an empty result.

Here is one example. A user starts a run, then presses start again while it is busy. Suppose OnTranslateStart returns with zero items collected. Today the handler sees GetTranslateItemsSize equal to 0 and shows the "IDS_No_Translation" information box. With the change, CancellationPending is true, so e.Cancel is set, e.Cancelled arrives as true, and the handler refreshes the window and shows nothing. If the partial run had reached a translated length above the limit, today's code would also show the "IDS_Translation_LimitedLength" warning. The new code shows neither.

Here is a second example. A run finishes while HclApp.Instance.Current is null. Today the handler returns immediately and both handlers stay attached. A later start adds another pair, so DoWork holds two delegates and OnTranslateStart runs twice. With the change, the -= lines run first, the frame check then returns, and the next start attaches exactly one pair again.

Normal runs are unchanged. When the run completes without cancellation or error, the length comparison stays strict. The empty-items message still uses the application name as its caption, and Update(4194304) is still the last call. Only the order of detach and frame lookup moves, and detaching cannot affect anything the frame lookup does.

The comments have to match. The completion handler's summary currently says that both messages can follow any run and only mentions detaching in passing. It needs to say that detaching comes first unconditionally and that stopped or failed runs report nothing. The DoWork summary needs to mention that it marks the run as cancelled. The busy-branch comment in OnExecute should say that the stopped run still reaches the completion handler, which refreshes without reporting.

A test should run a worker whose DoWork sees CancellationPending and assert that no message box appears but Update is still called. Another should throw from OnTranslateStart and assert the same. A third should clear the current frame before completion and assert that the worker has no DoWork or RunWorkerCompleted subscribers afterwards, so that a second start invokes OnTranslateStart exactly once.

@@ -324,7 +324,8 @@
                 return false;
             }
             // Running the start command while the worker is busy enables cancellation and stops
-            // the worker. It returns false, and no new run begins.
+            // the worker. It returns false, and no new run begins. The stopped run still ends in
+            // translateWorker_RunWorkerCompleted, which refreshes the window but reports nothing.
             if (newWorker.IsBusy)
             {
                 newWorker.WorkerSupportsCancellation = true;
@@ -365,19 +366,16 @@
             return true;
         }
         /// <summary>
-        /// Runs when the worker finishes. It detaches both handlers, warns if the translated length
-        /// is over the limit, informs the user if there are no translated items, and always ends by
-        /// refreshing the frame window when a frame and manager exist. Both messages can appear
-        /// after one run.
+        /// Runs when the worker finishes. It first detaches both handlers, whatever else happens.
+        /// For a run that completed normally it warns if the translated length is over the limit
+        /// and informs the user if there are no translated items; both messages can appear after
+        /// one run. A run that was stopped or that threw reports neither. It always ends by
+        /// refreshing the frame window when a frame and manager exist.
         /// </summary>
         void translateWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-            {
-                return;
-            }
-
+            // The handlers come off before any other check, so a run that ends with no current
+            // frame does not leave them attached to be run twice by the next start.
             HclTranslateWorker newWorker = sender as HclTranslateWorker;
             if (newWorker != null)
             {
@@ -387,12 +385,26 @@
                 newWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(translateWorker_RunWorkerCompleted);
             }
 
+            HclFrame frame = HclApp.Instance.Current;
+            if (frame == null)
+            {
+                return;
+            }
+
 
             HclAppModule.TranslateManager translateManager = frame.FrameProxy.GetTranslateManager() as HclAppModule.TranslateManager;
             if(translateManager == null)
             {
                 return;
             }          
+
+            // A stopped or failed run has no result to report, so neither message below is shown
+            // for it; the window is still refreshed because the manager's state may have changed.
+            if (e.Cancelled || e.Error != null)
+            {
+                frame.FrameWindow.Update(4194304);
+                return;
+            }
 
             // The comparison is strict. With a limit of 5000, a length of 5000 shows no warning,
             // while 5001 shows it.
@@ -414,7 +426,8 @@
 
         /// <summary>
         /// Runs on the worker and hands all the work to OnTranslateStart. It finds the frame and
-        /// manager again instead of keeping them from OnExecute.
+        /// manager again instead of keeping them from OnExecute. If a stop was requested while
+        /// OnTranslateStart ran, the run is marked as cancelled so the completion handler knows it.
         /// </summary>
         void translateWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -430,6 +443,14 @@
                 return;
             }
             translateManager.OnTranslateStart();                  
+
+            // BackgroundWorker reports Cancelled only when DoWork sets Cancel, so a pending stop is
+            // turned into a cancelled result here.
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
     }
 
